A scripted drag can only be given as fixed screen points, while a touch can name an object of the world. To drag from a building on the map, or onto one, the author of a launch has to work out its pixel place by hand, and that goes stale when the camera or layout moves. Let a `--drag` point be either `X,Y` or an object's name, mixed freely. A drag that names objects should wait until all are in view for a second, like a touch, and log where each one was. Drags of screen points alone must behave as today.

The drag branch takes the text after `--drag `, logs it, splits it on the slash, splits each piece on the comma and parses two floats from it. Every piece has to be a pair of numbers. The touch path, further down the same method, starts from an object and asks `CameraOf` for the camera, whose `WorldToScreenPoint` gives the place. So the player already knows how to turn a world object into a screen place, but only for a touch.

That gap matters because a drag is the gesture most likely to depend on where things stand. A fixed pixel pair is right for scrolling a list by some distance, but it is a poor way to say "from this building to that one". If the camera starts elsewhere, the numbers still parse and the finger still moves; it just moves over the wrong part of the world, and nothing in the log points at the cause.

The rule for telling the two forms apart has to leave every valid drag alone. All valid points today contain a comma, because the code reads both `xy[0]` and `xy[1]`. I therefore treat a piece with a comma as a screen point, parsed exactly as before, and a piece without one as an object's name. I prefer this to trying the parse and falling back to a name: with a fallback, a mistyped pair such as `1O0,200` would quietly become an object nobody can find, whereas it now fails with a `FormatException` and should keep doing so.

A second option would be a separate switch for dragging between objects. That would duplicate the finger handling and still not cover a mixed path, such as starting on an object and ending at a screen edge. Deciding per point gives both forms and the mixture with one switch, and the usage line only has to say that each point may be either.

Timing is the other half. A touch does not happen the moment its object exists: `m_seenAt` records when the target is first found, is reset to -1 when the target is missing, and the action goes ahead only when `now` is at least `m_seenAt + Settle`. A drag of screen points has no such delay. A drag that names objects needs it, since otherwise it would either find nothing or grab an object in the first frame of its screen. I move that bookkeeping into `Settled`, which the touch, the tap and the drag all use, so there is a single meaning of "seen for a moment".

For a path with several names, the clock must cover all of them together. `Drag` looks up every name each time it is tried and passes `Settled` one flag that is true only if all were found. If the first object is in view at 4 seconds and the second arrives at 5, the wait runs from 5. If either disappears in between, the wait starts over. Points with a comma do not take part, and when no point is a name, `Settled` is not called at all, which keeps the pure screen drag immediate.

Take `--drag 200,300/400,300`. Under the present lines it is logged, two vectors are queued, the finger goes down at (200, 300) and (400, 300) stays in the queue for the next move. Under the new lines both pieces contain a comma, `named` stays false, and the same log line, the same two vectors and the same first finger call follow. `m_next` and `m_readyAt` are set as before, and the extra reset of `m_seenAt` has no bearing on the drag itself.

Now take `--drag MapObject_Glotama_SoloTower_4/400,300`, using an object name that the world place tests already touch. Today the log line is written and then `float.Parse` is handed the name, which throws a `FormatException` in the middle of the launch. With the new lines the name is looked up; if it is first seen when `now` is 5.0, nothing happens until `now` reaches 6.0. Then the drag is logged, the object's place is logged, the finger goes down on that place, and (400, 300) is next in the queue.

I have to decide when an object's place is read. It could be read as the finger reaches it or when the finger goes down. I take all places at the start. A drag may well scroll the world beneath the finger, and then an object read late has shifted because of the gesture itself, so the path would depend on how far the scroll has got. Reading everything at once gives the path a player would plan by looking at the screen, and it keeps the queue a plain queue of vectors, which the pinch fills as well.

The lookup goes through `Shown`, just as for the touch, so an object no camera draws counts as missing. That also makes `PlaceOf` safe in the drag: it is called in the same frame on objects for which `CameraOf` has just returned a camera. I give the touch the same `PlaceOf`, so the two gestures cannot drift apart on what an object's place is. The touch still receives the same `Vector3` and logs it in the same words.

Malformed input changes in one corner. A lone number, as in `--drag 100/200,300`, currently fails with an `IndexOutOfRangeException` on `xy[1]`. It now counts as the name of an object called 100, so the drag waits, and if no such object turns up the action is left over for `Report`, which looks at whether `m_next` has reached the end. I accept that: objects may have any name, and an action that is still waiting is the same outcome a misspelt touch gets.

There are limits I leave in place. The slash separates points, so a drag cannot use a name with a slash in it. Where several objects share a name, the drag gets whichever one `GameObject.Find` returns, exactly as a touch does. An object on a drawn layer but beyond the screen's edge still gives a place outside the screen; whether the stand-in does anything sensible with such a finger still has to be checked, but the touch has the same question and the answer ought to be shared.

The written descriptions have to follow. The comment at the top speaks of a finger drawn across the screen, the summary on `Run` speaks only of screen points, and the usage text shows only number pairs. All three need to mention objects, and the summary should also say that a named object is waited for, because that is the part a test author would otherwise trip over when choosing how many seconds to run.

A test should pin down four things: a drag of two screen points starts without the extra second and writes the same single log line; a drag from a named object to a screen point writes the object's place and puts the finger there; a drag naming two objects does not begin while only one is in view; and a touch still waits its second, since it now shares `Settled`. The existing launches that use taps and touches probably cover most of that last one already, as they depend on the same wait.

@@ -3,8 +3,8 @@
 // frames in real time; the UI manager's log shows each screen, modal and overlay as it opens. The
 // player's touches are given as the buttons tapped (--tap: the handler a button calls, on the
 // component it calls it on), the finger put on an object of the world (--touch), the finger
-// drawn across the screen (--drag) and two fingers pinching it (--pinch), as the scenes' buttons
-// are not written.
+// drawn across the screen, through points of it or objects of the world (--drag), and two fingers
+// pinching it (--pinch), as the scenes' buttons are not written.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -48,7 +48,7 @@
             }
             else
             {
-                Console.Error.WriteLine("usage: Start [--data FOLDER] [--seconds N] [--tap [TARGET[N].]HANDLER[(ARG)] | --touch OBJECT | --drag X,Y/X,Y... | --pinch D/D... | --wait SECONDS]...");
+                Console.Error.WriteLine("usage: Start [--data FOLDER] [--seconds N] [--tap [TARGET[N].]HANDLER[(ARG)] | --touch OBJECT | --drag {X,Y|OBJECT}/{X,Y|OBJECT}... | --pinch D/D... | --wait SECONDS]...");
                 return 1;
             }
         }
@@ -61,7 +61,9 @@
     /// at most: a tap ("TARGET[N].HANDLER(ARG)", or "HANDLER" on the window on top) once its
     /// target has been live for a second, a touch ("--touch OBJECT") on the object's place on the
     /// screen, a drag ("--drag X,Y/X,Y...": down at the first screen point, through the others,
-    /// lifted at the last), a pinch ("--pinch D/D...": two fingers D pixels apart, side by side
+    /// lifted at the last; a point without a comma is the name of an object of the world and
+    /// stands for its place on the screen, and the drag then waits until every object it names
+    /// has been in view for a second), a pinch ("--pinch D/D...": two fingers D pixels apart, side by side
     /// about the screen's centre, then as far apart as each next D), a wait ("--wait SECONDS").
     /// </summary>
     public static bool Run(string data, float seconds, params string[] actions)
@@ -137,16 +139,7 @@
             }
             if (action.StartsWith("--drag ", StringComparison.Ordinal))
             {
-                UnityEngine.Debug.Log("Start: drag " + action.Substring(7));
-                foreach (string point in action.Substring(7).Split('/'))
-                {
-                    string[] xy = point.Split(',');
-                    m_fingerPath.Enqueue(new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture)));
-                }
-                EngineHost.Finger(m_fingerPath.Dequeue(), true);
-                m_fingerFrames = TouchFrames;
-                m_next++;
-                m_readyAt = now + Settle;
+                Drag(action.Substring(7), now);
                 return;
             }
             if (action.StartsWith("--pinch ", StringComparison.Ordinal))
@@ -168,22 +161,13 @@
             bool touch = action.StartsWith("--touch ", StringComparison.Ordinal);
             Tap tap = touch ? null : Tap.Parse(action);
             object target = touch ? (object)Shown(GameObject.Find(action.Substring(8))) : tap.Find();
-            if (target == null)
-            {
-                m_seenAt = -1.0f;
-                return;
-            }
-            if (m_seenAt < 0.0f)
-            {
-                m_seenAt = now;
-            }
-            if (now < m_seenAt + Settle)
+            if (!Settled(target != null, now))
             {
                 return;
             }
             if (touch)
             {
-                Vector3 place = CameraOf((GameObject)target).WorldToScreenPoint(((GameObject)target).transform.position);
+                Vector3 place = PlaceOf((GameObject)target);
                 UnityEngine.Debug.Log("Start: touch " + ((GameObject)target).name + " at (" + (int)place.x + ", " + (int)place.y + ")");
                 EngineHost.Finger(place, true);
                 m_fingerFrames = TouchFrames;
@@ -201,6 +185,73 @@
         static GameObject Shown(GameObject go)
         {
             return go != null && CameraOf(go) != null ? go : null;
+        }
+
+        // The drag, once every object it names has been seen for a moment; one of screen points
+        // alone names none and begins at once. The objects' places are all taken as the finger
+        // goes down, as the drag itself may move the world under it.
+        void Drag(string text, float now)
+        {
+            string[] points = text.Split('/');
+            // The object each point names, or null for a screen point (it has a comma).
+            GameObject[] objects = new GameObject[points.Length];
+            bool named = false;
+            bool seen = true;
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (points[i].IndexOf(',') < 0)
+                {
+                    objects[i] = Shown(GameObject.Find(points[i]));
+                    named = true;
+                    seen = seen && objects[i] != null;
+                }
+            }
+            if (named && !Settled(seen, now))
+            {
+                return;
+            }
+            UnityEngine.Debug.Log("Start: drag " + text);
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (objects[i] != null)
+                {
+                    Vector3 place = PlaceOf(objects[i]);
+                    UnityEngine.Debug.Log("Start: drag point " + objects[i].name + " at (" + (int)place.x + ", " + (int)place.y + ")");
+                    m_fingerPath.Enqueue((Vector2)place);
+                }
+                else
+                {
+                    string[] xy = points[i].Split(',');
+                    m_fingerPath.Enqueue(new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture)));
+                }
+            }
+            EngineHost.Finger(m_fingerPath.Dequeue(), true);
+            m_fingerFrames = TouchFrames;
+            m_next++;
+            m_seenAt = -1.0f;
+            m_readyAt = now + Settle;
+        }
+
+        // Whether what the next action needs has been there for a moment: the time counts from
+        // when it is first seen, and starts again if it goes.
+        bool Settled(bool seen, float now)
+        {
+            if (!seen)
+            {
+                m_seenAt = -1.0f;
+                return false;
+            }
+            if (m_seenAt < 0.0f)
+            {
+                m_seenAt = now;
+            }
+            return now >= m_seenAt + Settle;
+        }
+
+        // The place on the screen of an object the player can see.
+        static Vector3 PlaceOf(GameObject go)
+        {
+            return CameraOf(go).WorldToScreenPoint(go.transform.position);
         }
 
         public void Report()
